The passive catalog trusts that every class value it receives names a real passive, and every attribute in a passive's effect data names a real hero attribute. Neither is guaranteed. Passing COUNT or an integer cast past the last class makes GetPassiveType quietly answer Trinket, and makes IsUnique fail with a bare index error. A bad attribute in loaded effect data, or in a bonus lookup, also fails with an index error that says nothing useful. Values that are not real classes or attributes should be rejected with a clear error that names the bad value. Results for all valid values must stay exactly as they are.

Everything in PassiveCatalog keys off the enum value a caller hands in. GetPassiveType and IsUnique derive their answer from the enum's name split at underscores. GetPassive indexes the loaded list by the value cast to int. None of them first checks that the value is one of the twenty real classes. The enum ends with a COUNT member, and callers build values by casting integers. In the program, the item generator casts the result of a random range to the enum, and inventory loading reads the enum straight from a reader. So a value outside the real classes is a realistic input, not a theoretical one.

The two name-based methods fail very differently on such a value. GetPassiveType(COUNT) turns "COUNT" into a single part, "COUNT". That starts with neither "Body" nor "Head", so the method returns Trinket. A value like (eItemPassiveClasses)25 stringifies to "25" and is also reported as a Trinket. That is the worst kind of failure: a plausible wrong answer. IsUnique(COUNT) splits "COUNT" into one part and then reads index 1, which throws IndexOutOfRangeException with no hint of which class was at fault. GetPassive(COUNT) indexes one past the end of the list and throws the list's out-of-range error, which names the parameter "index" rather than the class.

The same weakness appears inside ItemPassive. ReadEffects reads an attribute with ReadEnum<eHeroAttributes> and writes into mHeroAttributesBonuses, which is sized to eHeroAttributes.COUNT. If the data holds COUNT or a larger number, and ReadEnum probably passes such values through, the write throws IndexOutOfRangeException in the middle of Load. Nothing says which passive's data was bad. GetAttributeBonus has the same bare array index.

I want one consistent rule: a value that does not name a real entry is rejected up front with an exception that carries the value. For the catalog methods, that means a private helper in PassiveCatalog. It casts to int, checks it against 0 and (int)eItemPassiveClasses.COUNT, and throws ArgumentOutOfRangeException with the parameter name "inClass", the actual value and a short message. GetPassiveType, IsUnique and GetPassive each call it first. I keep the helper private, not a public validity query. No caller asks for one, and a new public name is surface I don't need. Returning a fallback instead, such as Trinket, false or null, would keep exactly the silent wrongness I'm trying to remove.

I considered making GetPassiveType special-case COUNT to some neutral answer. But eItemPassiveTypes has only Body, Head and Trinket as far as this code uses it, and any of those would be a lie. Throwing is the only honest option. For IsUnique I also guard the split itself: if a name ever has fewer than two parts, it simply has no "Unique" tag, so the answer is false rather than an index error. Every real class today has at least two parts, so this changes no current answer. It just stops the method from depending on that by accident.

For ItemPassive, I can't reach the catalog's private helper, so the check is inline and uses eHeroAttributes.COUNT as the bound. In ReadEffects, I read the value before checking the attribute, so the reader position matches what the record contains. Then I throw FormatException, which needs nothing beyond the System import already present. Its message includes PassiveClass and the offending attribute, so a broken record in the passive data is identifiable. Otherwise the assignment is the same: a later entry for the same attribute still overwrites an earlier one. GetAttributeBonus gets the same bounds check, throwing ArgumentOutOfRangeException with "inAttribute". Attributes without effect records still report 0, since the array default is untouched.

Here are some values. GetPassiveType(Head_Helmet) still splits to "Head" and returns Head, and IsUnique(Body_Unique_DragonArmor) still sees "Unique" and returns true. For COUNT, GetPassiveType used to return Trinket and now throws ArgumentOutOfRangeException naming inClass. IsUnique used to throw IndexOutOfRangeException and now throws the same ArgumentOutOfRangeException. An effect record with tag 2 and an attribute equal to eHeroAttributes.COUNT used to fail inside Load on the array write. Now it throws a FormatException naming the passive class.

The caller-visible differences are confined to invalid input: COUNT-or-beyond and negative casts now throw ArgumentOutOfRangeException from all three catalog methods, and bad attribute data throws FormatException. The item generator compares GetPassiveType((eItemPassiveClasses)i) against a type while looping over i. That loop probably stops below COUNT, but it still has to be checked. If it included COUNT, it was previously counting a phantom Trinket, and it would now throw instead. Its random pick between first and last + 1 should likewise stay within real classes if first and last come from that loop. The existing test asserting Head for Head_Helmet is unaffected.

The file header says type and uniqueness come from the name parts. I extend it to say that values outside the listed classes, COUNT included, are rejected. The GetPassiveType comment about prefixes "falling to Trinket" now needs to say this applies to real classes only, and that out-of-range values are not reported as Trinket. The IsUnique comment gains a note on the single-part case.

Tests should pin down four things. GetPassiveType, IsUnique and GetPassive each throw ArgumentOutOfRangeException for COUNT and for a cast such as 25 or -1. A full sweep of the real classes returns the same types and uniqueness flags as before. GetAttributeBonus throws for eHeroAttributes.COUNT and still returns 0 for a valid attribute the passive lacks. Feeding ReadEffects a tag-2 record with an out-of-range attribute yields a FormatException whose message contains the passive class.

@@ -2,7 +2,8 @@
  * Loads one ItemPassive per passive class from a DataReader and serves them by class. Load reads
  * records in enum order, stores each at its class's integer index, and hands each record's effects
  * to ItemPassive.ReadEffects. Passive type and uniqueness come from the parts of the enum name
- * split at underscores, not from loaded data.
+ * split at underscores, not from loaded data. Values outside the listed classes (COUNT included)
+ * are rejected with an ArgumentOutOfRangeException rather than answered.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,14 @@
 
 	static List<ItemPassive>			mAllItemPassives			= null;
 
+	//throws unless the value names one of the classes above (COUNT and out-of-range casts do not)
+	static void CheckClass( eItemPassiveClasses inClass ) {
+		int tIndex = (int)inClass;
+		if ( tIndex < 0 || tIndex >= (int)eItemPassiveClasses.COUNT ) {
+			throw new ArgumentOutOfRangeException( "inClass", inClass, "not a passive class" );
+		}
+	}
+
 	public static void Load( DataReader reader ) {
 		// Filled with nulls first so each record can be stored by index.
 		mAllItemPassives = new List<ItemPassive>();
@@ -59,8 +68,10 @@
     }
 	//gets what type of passive this class is (Body, Head, or Trinket)
 	public static eItemPassiveTypes		GetPassiveType( eItemPassiveClasses inClass ) {
-		// Takes the text before the first underscore, e.g. Head_Cap gives Head; any prefix other
-		// than Body or Head falls to Trinket.
+		// Takes the text before the first underscore, e.g. Head_Cap gives Head; for a real class,
+		// any prefix other than Body or Head falls to Trinket. COUNT and other values outside the
+		// classes are rejected instead of being reported as Trinket.
+		CheckClass( inClass );
 		string tClass = inClass.ToString().Split(new char[]{'_'})[0];
 		if ( tClass.StartsWith( "Body" ) ) {
 			return eItemPassiveTypes.Body;
@@ -73,12 +84,17 @@
 	//determines if this item is tagged as unique
 	public static bool IsUnique( eItemPassiveClasses inClass ) {
 		// Checks the second name part, e.g. Body_Unique_DragonArmor gives Unique, while
-		// Body_Leather gives Leather.
-		string tClass = inClass.ToString().Split(new char[]{'_'})[1];
-		return tClass.StartsWith( "Unique" );
+		// Body_Leather gives Leather. A name without a second part carries no Unique tag.
+		CheckClass( inClass );
+		string[] tParts = inClass.ToString().Split(new char[]{'_'});
+		if ( tParts.Length < 2 ) {
+			return false;
+		}
+		return tParts[1].StartsWith( "Unique" );
 	}
 	//gets the iteminfo
 	public static ItemPassive GetPassive( eItemPassiveClasses inClass ) {
+		CheckClass( inClass );
 		return mAllItemPassives[(int)inClass];
 	}
 }
@@ -128,13 +144,23 @@
 			}break;
 			case 2:{
 				eHeroAttributes	tAttr = reader.ReadEnum<eHeroAttributes>();
+				int tValue = reader.ReadInt();
+				if ( (int)tAttr < 0 || (int)tAttr >= (int)eHeroAttributes.COUNT ) {
+					throw new FormatException( "Passive " + PassiveClass + " has an effect for unknown attribute " + tAttr );
+				}
 				// A later entry for the same attribute overwrites the earlier value.
-				mHeroAttributesBonuses[(int)tAttr] = reader.ReadInt();
+				mHeroAttributesBonuses[(int)tAttr] = tValue;
 			}break;
 			}
 		}
 	}
-	public int		GetAttributeBonus( eHeroAttributes inAttribute )	{ return mHeroAttributesBonuses[(int)inAttribute]; }
+	public int		GetAttributeBonus( eHeroAttributes inAttribute )	{
+		int tIndex = (int)inAttribute;
+		if ( tIndex < 0 || tIndex >= mHeroAttributesBonuses.Length ) {
+			throw new ArgumentOutOfRangeException( "inAttribute", inAttribute, "not a hero attribute" );
+		}
+		return mHeroAttributesBonuses[tIndex];
+	}
 	/// <summary>
 	/// Returns 1 or 0 as a float rather than a bool.
 	/// </summary>
